When the same quad is reused to draw a different image, the rectangle keeps showing the earlier image. Each draw should show the image it is given, while repeated draws of one image keep reusing what they already have. Otherwise callers that hold on to their quad silently get stale pictures.

The rectangle draw attaches its texture by assigning quad.mtqag, but the pixel shader samples through quad.mtrat, the shader resource view. That view is built from quad.mtqag.mtqro only when quad.mtrat is null, and then it stays on the quad. So assigning a new texture to a quad that already has a view changes mtqag and nothing else: the view still points at the first texture's resource. The mtqib call with false that follows the assignment probably does not touch the view, though I should check that.

I want to release the view at the moment the texture changes, just before mtqag is overwritten, because that is the last point where both the old and the new texture are at hand. The existing null test then builds the right view without any change to its code. Creating a new view on every draw would also be correct, but it would throw away the reuse the quad is there for. I dispose the old view rather than only clearing the field, since it wraps a native resource. That assumes the quad owns its view, which the creation code suggests; whether anything else shares it still has to be checked.

Take one quad drawn with image A and then image B. Today the second draw finds mtrat non-null and samples A, although mtqag is B. With the change, the references differ, A's view is disposed, mtrat becomes null and a view on B's mtqro is created. Drawing A twice gives equal references, so the same view serves both draws, as now.

A fresh quad has no view, so the null test skips the release. If the new image ends up not being drawn, mtrat simply stays null until a later draw needs it. The comparison is by texture object, so a replaced mtqro inside the same object is not detected. A test should draw A, B and A through one quad and check the pixels each time, and also check that two draws of A keep the same view instance. The comment describing a single view per quad has to be corrected too.

@@ -173,6 +173,14 @@
             // shader resource view. mtqib is then called with false; mtrty calls it again with
             // true.
             quad.mttrl = true;
+            // A reused quad may still hold the view of the image it showed before, and mtrty only
+            // creates a view when there is none. Release the old view when the image changes, so
+            // that the next draw creates one for the new texture.
+            if ((quad.mtrat != null) && !object.ReferenceEquals(quad.mtqag, texture))
+            {
+                quad.mtrat.Dispose();
+                quad.mtrat = null;
+            }
             quad.mtqag = texture;
             mtqib(ref quad, false);
 
@@ -267,9 +275,10 @@
 
             mtqib(ref quad, true);
             mtron(quad, true);
-            // The shader resource view is created once per quad, from the attached texture's mtqro
-            // and the shared mtrnw description, and is kept on the quad for later draws. A later
-            // format change in mtrnw does not affect a quad that already has a view.
+            // The shader resource view is created when the quad has none, from the attached
+            // texture's mtqro and the shared mtrnw description, and is kept on the quad for later
+            // draws of the same texture. mtrtj releases it when it attaches a different texture. A
+            // later format change in mtrnw alone does not affect a quad that already has a view.
             if (quad.mtrat == null)
             {
                 quad.mtrat = new ShaderResourceView(mtrfd, quad.mtqag.mtqro, mtrnw);
